The ride scene can only start the bike in the middle lane, and tests can place traffic and triggers only by raw x values copied from the lane table. Nothing helps a test ask which lane the bike or a car is in. Lane-changing and traffic tests therefore repeat magic numbers like 3.6 and 7.5, and cannot check a ride that starts off-centre. The scene should let a ride start in any of the five lanes, place cars and triggers by lane number, and report the nearest lane of any object. Existing calls must behave exactly as they do now.

Today `Ride` builds the bike container and never moves it, so the bike always starts where the scene creates objects. The triggers and cameras both assume that point is the origin. The free cameras `cam_2` and `cam_Rag` get the absolute position (0, 4, -8), and the comment calls them "4 up and 8 back". Callers also rely on the origin: some place triggers at an absolute z such as `Trigger("near_box", 0, 5)`, which only works if the bike starts at z 0. In practice the bike can only begin in the middle lane, which `Lanes()` puts at x 0.

The lane centres live only as a local array inside `Lanes()`, so nothing else in the class can reach them. A test that wants a car in the second lane from the right has to write `Car(3.6f, ...)`. A test that wants to check which lane the bike ended in has to compare raw x values itself. That is the gap: the scene knows its lanes but does not let tests speak in lanes.

First I lift the five centres into a protected static `LaneX` field and have `Lanes()` read from it. The values and the order stay the same: -7.5, -3.6, 0, 3.6, 7.5. The comment about symmetry around the middle lane moves with them. The lane objects `Lanes()` creates therefore sit exactly where they do now. I also add `MiddleLane` with value 2, so the default start lane has a name.

`Ride` gains a third optional parameter, `startLane`, which defaults to `MiddleLane`. All existing calls keep compiling and meaning the same thing: `Ride(1)`, `Ride(2)` and `Ride(2, 7)`. The new parameter comes last, after `givenTime`, so no positional argument shifts.

The start position has to be applied carefully. Several children are created with `go.transform` as their parent: the particle, speed, pickup, shadow and turbo objects, the handle, `bike_0` and `MainCamera_1`. I don't want to depend on whether `Obj` keeps world position or local position when it parents. So I move the container only after all those children except `MainCamera_1` exist, right after `cams.car_0.SetActive(false)`. Moving a parent carries its children along, so they keep their local places whichever way `Obj` behaves. `MainCamera_1` gets its `localPosition` set explicitly in any case, so it stays at head height relative to the container.

The two free cameras are not children, so their position becomes `start + new Vector3(0, 4, -8)`. That keeps the comment's "4 up and 8 back" true relative to the bike instead of only by accident of the origin. I extend that comment to say so. `camera_Follow` probably takes over after the first frame anyway, but starting the cameras in the right place avoids a jump on that first step.

Example under the present lines: `Ride(1)` leaves the container at its creation point, probably the origin, and puts both cameras at (0, 4, -8). Under the new lines with the default lane, `start` is (0, 0, 0). The container is set to the origin, which is probably a no-op, and the cameras still land at (0, 4, -8). So all current tests see the same scene.

Example with the new option: `Ride(1, 30, 0)` gives a start of (-7.5, 0, 0). The container and all its children shift to x -7.5, `MainCamera_1` sits at (-7.5, 1.6, 0.3), and the free cameras sit at (-7.5, 4, -8). The start only moves along x, so every z-based trigger placement like `Z(bike) + 3` still works unchanged.

For traffic I add `CarInLane(int lane, float z, Transform[] lanes)`. It simply calls `Car` with `lanes[lane].position.x`. I read the x from the lane transform rather than from `LaneX` so that a car follows the lane even if a test has moved a lane object. I give it a new name instead of overloading `Car`, and this matters. Callers write `Car(0, 20, lanes)` and `Car(0, 100, lanes)` with an integer literal 0. An `int` overload would win overload resolution and silently send those cars to the far-left lane at x -7.5. The same reasoning gives `TriggerInLane(string tag, int lane, float z)` its own name: `Trigger("near_box", 0, 5)` would otherwise bind to a lane-number overload. `TriggerInLane` uses `LaneX` directly, because `Trigger` is static and takes no lanes array. Example: `CarInLane(3, 20, lanes)` builds a car at (3.6, 0.1, 20), exactly what `Car(3.6f, 20, lanes)` builds today.

Finally `LaneOf(Component c)` returns the index of the lane centre nearest to `c.transform.position.x`. Taking a `Component` lets tests pass `bike`, a `traffic_fwd`, or a `Transform` directly. It walks the `LaneX` entries and keeps the first strictly closer one. On an exact midpoint the lower index wins. For example, x -1.8 lies 1.8 from both -3.6 and 0 and reports lane 1. For x 2.0, the distance to 0 is 2.0 and to 3.6 is 1.6, so it reports lane 3. The rule is deterministic, and I state it in the summary so tests do not rely on anything else.

On edge cases: a lane index outside 0 to 4 in `Ride`, `CarInLane` or `TriggerInLane` fails at once with the runtime's index exception, from `LaneX` or the lanes array. I think that is the right outcome for a test fixture, since a wrong lane is a bug in the test. `CarInLane` still needs a five-entry lanes array, because `Car` sets `position1` to `position5` from it, as before. `LaneOf` only reads x, so a car that has been lifted onto another car, as in the stacking case, still reports the lane it is above.

I considered other routes. One was to let tests move `bike.transform` themselves after `Ride` returns. But `Engine.Step()` has already run every script's start-up by then, so start-up code would have seen the bike in the middle lane. The start lane has to be chosen before that step, which is why it belongs in `Ride`. Another was to make the lane table a parameter of `Lanes()`. That would widen the option beyond what tests need and let the scene and the traffic lanes drift apart.

Tests built on this should check a few things. `Ride(1, 30, 0)` should leave `LaneOf(bike)` at 0 after the first step, while `Ride(1)` leaves it at 2. `CarInLane(k, z, lanes)` should give a car whose `LaneOf` is k for every k. `TriggerInLane` should place its box at `LaneX[k]`, so a bike started in lane k rides into it. The existing ride and traffic tests should pass untouched, which confirms the default path is unchanged.

@@ -11,8 +11,15 @@
 	protected AdStandIn video;
 	protected GameObject ragdoll;
 
-	/// <summary>Builds the ride for the saved Game_mode and steps its first frame.</summary>
-	protected void Ride(int gameMode, float givenTime = 30)
+	/// <summary>The five lane centres, left to right, symmetric about the middle lane at x 0. Lanes(),
+	/// the bike's start lane and the lane helpers all read them from here.</summary>
+	protected static readonly float[] LaneX = { -7.5f, -3.6f, 0, 3.6f, 7.5f };
+	/// <summary>The index in LaneX of the middle lane, where the bike starts unless told otherwise.</summary>
+	protected const int MiddleLane = 2;
+
+	/// <summary>Builds the ride for the saved Game_mode and steps its first frame, with the bike
+	/// starting on the centre of lane startLane (an index into LaneX, the middle lane by default).</summary>
+	protected void Ride(int gameMode, float givenTime = 30, int startLane = MiddleLane)
 	{
 		// Game_mode is saved before any script exists so that their start-up code reads it; the
 		// tests use 1 for the endless ride and 2 for the timed one.
@@ -80,12 +87,16 @@
 		cams.car_0 = Obj("bike_0", "player_car", go.transform);
 		cams.car_0.AddComponent<Animator>();
 		cams.car_0.SetActive(false);
+		// The container is moved to its start lane only once its children exist, so they move with
+		// it and keep their local places; only x changes, so z-based placements still hold.
+		var start = new Vector3(LaneX[startLane], 0, 0);
+		go.transform.position = start;
 		// MainCamera_1 rides inside the container at head height, while cam_2 and cam_Rag are free
-		// cameras 4 up and 8 back that use camera_Follow.
+		// cameras 4 up and 8 back from the bike's start that use camera_Follow.
 		Obj("MainCamera_1", "MainCamera", go.transform).transform.localPosition = new Vector3(0, 1.6f, 0.3f);
 		cams.cam_2 = Obj("cam_follow", "MainCamera");
 		cams.cam_Rag = Obj("cam_Rag", "MainCamera");
-		cams.cam_2.transform.position = cams.cam_Rag.transform.position = new Vector3(0, 4, -8);
+		cams.cam_2.transform.position = cams.cam_Rag.transform.position = start + new Vector3(0, 4, -8);
 		cams.cam_2.AddComponent<camera_Follow>();
 		cams.cam_Rag.AddComponent<camera_Follow>();
 		// This one step runs start-up for every script before the test takes over.
@@ -114,15 +125,22 @@
 		return traffic;
 	}
 
+	/// <summary>A traffic car on the centre of lane number lane (0 to 4, left to right) of the given
+	/// lanes. It has its own name so that Car(0, z, lanes) keeps meaning x 0.</summary>
+	protected traffic_fwd CarInLane(int lane, float z, Transform[] lanes)
+	{
+		// The x is read from the lane object, so the car follows a lane a test has moved.
+		return Car(lanes[lane].position.x, z, lanes);
+	}
+
+	/// <summary>The five lane objects lane_1 to lane_5, placed on the centres in LaneX.</summary>
 	protected static Transform[] Lanes()
 	{
-		// These are five lane centres, symmetric about the middle lane at x 0.
-		float[] x = { -7.5f, -3.6f, 0, 3.6f, 7.5f };
-		var lanes = new Transform[5];
-		for (int i = 0; i < 5; i++)
+		var lanes = new Transform[LaneX.Length];
+		for (int i = 0; i < LaneX.Length; i++)
 		{
 			lanes[i] = Obj("lane_" + (i + 1)).transform;
-			lanes[i].position = new Vector3(x[i], 0, 0);
+			lanes[i].position = new Vector3(LaneX[i], 0, 0);
 		}
 		return lanes;
 	}
@@ -138,8 +156,26 @@
 		return go;
 	}
 
+	/// <summary>A trigger box tagged as given on the centre of lane number lane (0 to 4, left to
+	/// right). It has its own name so that Trigger(tag, 0, z) keeps meaning x 0.</summary>
+	protected static GameObject TriggerInLane(string tag, int lane, float z)
+	{
+		return Trigger(tag, LaneX[lane], z);
+	}
+
 	protected static bool Logged(string line)
 	{
 		return Engine.log.Contains(line);
 	}
+
+	/// <summary>The index of the lane whose centre in LaneX lies nearest the object's x; on an exact
+	/// midpoint the lower index wins. Height and z play no part.</summary>
+	protected static int LaneOf(Component c)
+	{
+		float x = c.transform.position.x;
+		int best = 0;
+		for (int i = 1; i < LaneX.Length; i++)
+			if (Mathf.Abs(x - LaneX[i]) < Mathf.Abs(x - LaneX[best])) best = i;
+		return best;
+	}
 }
